The line type of a converted figure is wrong for several fill patterns. A pattern with every flag set has no gaps, yet its outline comes out dashed or dotted. A pattern with no flag set gives a dash-dot outline. A broken pattern with more long runs than short ones comes out solid. Plain shapes therefore look broken in the converted schematic, and some broken lines look plain. Patterns without gaps, or without any set flag, should give solid lines, and mixed patterns dominated by long runs should give dash-dot. Whether a shape is filled, the other line types, and the signal wires and buses must stay as they are.

ToObjects derives the line type of a figure from the flags in figure.FillPattern.FilledList. It walks the list, counts runs of true flags shorter than four in min and all longer runs in max, and then picks a LineType by comparing the two counters. The default is Solid, and the whole reading only happens when the list holds more than one flag. A second loop over the same list then decides whether the shape is filled.

The trouble is that the two counters carry too little information. They say how many short and long runs there are, but not whether anything separates them. A list that is true from end to end is a single run, so it looks exactly like a list with one run and a gap after it. With eight true flags the loop never meets a false, the closing step after the loop counts one long run, and min == 0 && max > 0 selects Dash. With just two true flags the same path counts one short run and selects Dot. Neither pattern contains a gap, so neither should produce a broken line.

The opposite extreme is wrong for a different reason. If all eight flags are false, both counters stay at zero. The first two conditions fail because each needs a positive counter, and then min == max holds at zero against zero, so the type becomes DashDot. The fill loop finds no true flag, so the result is an unfilled shape with a dash-dot outline. An equality meant for one dash per dot also catches the case where there are no runs at all.

The third gap is a missing branch. When max exceeds min and min is at least one, none of the conditions match and the type keeps its initial Solid. Take five true, one false, five true, one false, one true, one false: that is two long runs and one short one. The pattern is clearly broken, and the present code still draws it solid. The existing comment even records this outcome, but nothing in the logic suggests why a mostly dashed line should lose its gaps.

I want to fix the cause rather than bolt three more conditions onto the chain. The reading should produce the run lengths themselves, and the decision should work from those lengths together with the length of the list. That is enough to recognise a pattern without gaps: its first run is as long as the whole list. A pattern with no true flag has no runs. Both cases can be settled as Solid before any dashes or dots are counted, and the remaining comparisons then only ever see genuinely broken patterns.

With those cases out of the way, the classification becomes short. No short runs means Dash, no long runs means Dot, more short than long means DashDotDot, and everything left is DashDot. That last group covers equal counts, as today, and also the patterns dominated by long runs. Among the line types this method already uses, DashDot is the nearest for dash, dash, dot, because it keeps both kinds of stroke and the gaps between them. Dash would drop the short stroke, and DashDotDot would lean the wrong way.

The special check for more than one flag is no longer needed as a guard. An empty list has no runs and gives Solid. A single false flag has no runs either. A single true flag forms one run of length one in a list of length one, so it counts as having no gap. All three give Solid now and keep giving Solid, but they follow from the general rule instead of sitting beside it.

The fill decision can come from the same run lengths. The present loop sets isfill as soon as it sees any true flag, and any true flag necessarily belongs to a run, so having at least one run is exactly the same condition. Eight true flags still mean a filled shape and eight false flags still mean FilledType.Null. Using one reading for both answers removes the second walk over the list and makes it harder for fill and line type to drift apart later.

I consider treating the pattern as cyclic, so that a run at the end joins a run at the start, since a dash pattern normally repeats along a line. I decide against it. The existing comment gives five true, one false, two true as an explicit example of DashDot, and joining the ends would turn that into a single run of seven and therefore Dash. That would be a new interpretation of the data rather than a repair, so runs stay delimited by the ends of the list. That example therefore still reads as one dash and one dot.

The threshold of four also stays. It appears twice in the present counting, once inside the loop and once in the closing step, so I give it a name and use it in one place. A run of three remains a dot and a run of four remains a dash. Nothing in these lines argues for another boundary, and moving it would alter patterns that convert sensibly today.

The flags isDashLine and isDotLine need attention while I am here. Despite their names they have nothing to do with the line type: they come from markers in the group name and turn line items into SignalWire and Bus objects. In a method that now talks seriously about dashes and dots, those names invite mistakes, so I rename them after what they produce. The order of the two tests and the values passed to both constructors do not move. Both constructors already receive LineType.Solid directly, so the corrected reading cannot affect those objects.

The run reading and the classification go into private static helpers next to ToObjects. The first takes the figure group and iterates its flags in the same way the present loops do, which avoids assuming anything about the declared collection type. The second takes only the run lengths and the list length, so its rules can be read without the loop around them. Nothing public changes shape. The port classes create FigureData and ask it for a dot point, and that use does not touch any of this.

The visible consequence is that some figures convert differently from before, which is the aim. Every remaining object of a figure with a gapless or empty pattern gets SharedLineType Solid where it got Dash, Dot or DashDot, and a pattern with mostly long runs gets DashDot where it got Solid. Non-line shapes in a figure whose group name carries a marker are styled from the pattern too, so they also receive the corrected type. Colour, thickness and fill keep their present values.

A test should pin each corner through ToObjects with a group carrying the pattern. Eight true flags should give Solid and filled; two true flags likewise; eight false flags Solid and unfilled. The pattern with two long runs and one short should give DashDot. Beside those, the unchanged readings deserve cases of their own: four true and one false for Dash, three true and one false for Dot, five true, one false, two true for DashDot, and one long run with two short ones for DashDotDot. A line item under each marker should still become its wire or bus object with a solid type.

@@ -3,8 +3,10 @@
  * all filled by SetDatas from a ParsecData node. ToObjects gets its style from GetFigure.
  * GetFigure prefers a named override, then a group of the same Name registered in
  * CR5000FileHelper.Instance.FigureGroup, then a default group, so groups must be registered before
- * figures are converted. From that group it derives colour, width, fill and a line type read from
- * the fill pattern, and applies them to every object the geometry yields. Line items become
+ * figures are converted. From that group it derives colour, width, fill and a line type. Fill and
+ * line type both come from the runs of true flags in the fill pattern, where a pattern without a
+ * gap, or without any true flag, means a solid line. The style is applied to every object the
+ * geometry yields. Line items become
  * SignalWire or Bus objects when the group name matches one of two markers. Setters raise before
  * and after change notifications through the base class.
  */
@@ -25,6 +27,12 @@
     public class FigureData : AbstractParsecData
     {
         /// <summary>
+        /// Number of consecutive true flags in a fill pattern from which a run counts as a dash.
+        /// Any shorter run counts as a dot.
+        /// </summary>
+        private const int DashRunLength = 4;
+
+        /// <summary>
         /// 名前
         /// </summary>
         private string mName;
@@ -169,110 +177,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts every geometry item and applies the style of the group found by GetFigure.
+        /// Line items of a group whose name carries a marker become SignalWire or Bus objects,
+        /// which are always solid; the line type read from the fill pattern goes to all others.
+        /// </summary>
         public override List<AbstractData> ToObjects()
         {
             var figure = this.GetFigure();
             var retval = new List<AbstractData>();
-            bool isDashLine = false;
-            bool isDotLine = false;
+            bool isSignalWire = false;
+            bool isBus = false;
 
             // The lowercased name is tested against two markers in turn; the first match wins, so
-            // a name containing both sets only isDashLine.
+            // a name containing both sets only isSignalWire.
             if (!string.IsNullOrEmpty(figure.Name))
             {
                 if (figure.Name.ToLower().Contains(THGEAGCDLCBSJJCA.FICBAALJIDCHHMOK))
                 {
-                    isDashLine = true;
+                    isSignalWire = true;
                 }
                 else if (figure.Name.ToLower().Contains(THGEAGCDLCBSJJCA.MPAEFAABAEPEHMHO))
                 {
-                    isDotLine = true;
+                    isBus = true;
                 }
             }
 
             double textZoom = CR5000FileHelper.Instance.PointZoom;
             uint linecolor = figure.Color;
-            bool isfill = false;
+            // Fill and line type share one reading of the pattern. Any true flag belongs to a run,
+            // so a single run is enough to turn fill on, whatever the line type is.
+            List<int> filledRuns = GetFilledRuns(figure);
+            bool isfill = filledRuns.Count > 0;
             // PathWidth is scaled by the helper's PointZoom before it goes through
             // UnitConverterD.Mm2DuRound, so the same group gives a wider line at a larger zoom.
             long linew = UnitConverterD.Mm2DuRound(figure.PathWidth * textZoom);
-            LineType type = LineType.Solid;
-            // With more than one flag, the flags are read as runs of true values: a run shorter
-            // than 4 counts toward min, and a run of 4 or more counts toward max. Only short runs
-            // gives Dot and only long runs gives Dash. More short runs than long gives DashDotDot,
-            // and more long runs than short, with at least one short, keeps Solid. For example,
-            // T,T,T,T,T,F,T,T gives max 1 and min 1, so DashDot.
-            if (figure.FillPattern.FilledList.Count > 1)
-            {
-                int num = 0;
-                int min = 0;
-                int max = 0;
-                foreach (bool val in figure.FillPattern.FilledList)
-                {
-                    if (val)
-                    {
-                        num++;
-                    }
-                    else
-                    {
-                        if (num > 0)
-                        {
-                            if (num < 4)
-                            {
-                                min++;
-                            }
-                            else
-                            {
-                                max++;
-                            }
-
-                            num = 0;
-                        }
-                    }
-                }
-
-                // A run that reaches the end of the list is closed here, since no trailing false
-                // ends it inside the loop.
-                if (num > 0)
-                {
-                    if (num < 4)
-                    {
-                        min++;
-                    }
-                    else
-                    {
-                        max++;
-                    }
-                }
-
-                if (min == 0 && max > 0)
-                {
-                    type = LineType.Dash;
-                }
-                else if (min > 0 && max == 0)
-                {
-                    type = LineType.Dot;
-                }
-                else if (min == max)
-                {
-                    type = LineType.DashDot;
-                }
-                else if (min > max)
-                {
-                    type = LineType.DashDotDot;
-                }
-            }
-
-            // Fill is turned on by any true flag, whatever the line-type result, so a list with a
-            // single true flag also fills.
-            foreach (bool val in figure.FillPattern.FilledList)
-            {
-                if (val)
-                {
-                    isfill = true;
-                    break;
-                }
-            }
+            LineType type = ReadPatternLineType(filledRuns, figure.FillPattern.FilledList.Count);
 
             foreach (var shape in this.Geometry)
             {
@@ -283,13 +223,13 @@
                     // skips the styling below; other object types are styled as usual.
                     if (line.ObjectType == ItemType.LineItem)
                     {
-                        if (isDashLine)
+                        if (isSignalWire)
                         {
                             SignalWire sig = new SignalWire(LineType.Solid, linecolor, linew, line.SharedStartPointX, line.SharedStartPointY, line.SharedEndPointX, line.SharedEndPointY, string.Empty);
                             retval.Add(sig);
                             continue;
                         }
-                        else if (isDotLine)
+                        else if (isBus)
                         {
                             Bus bus = new Bus(LineType.Solid, linecolor, linew, line.SharedStartPointX, line.SharedStartPointY, line.SharedEndPointX, line.SharedEndPointY);
                             retval.Add(bus);
@@ -319,6 +259,79 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the lengths of the runs of true flags in the group's fill pattern, in order.
+        /// The ends of the list delimit a run, so a run at the end is not joined to one at the
+        /// start: T,T,T,T,T,F,T,T gives 5 and 2.
+        /// </summary>
+        private static List<int> GetFilledRuns(FigureGroupData figure)
+        {
+            var runs = new List<int>();
+            int length = 0;
+            foreach (bool val in figure.FillPattern.FilledList)
+            {
+                if (val)
+                {
+                    length++;
+                }
+                else if (length > 0)
+                {
+                    runs.Add(length);
+                    length = 0;
+                }
+            }
+
+            // A run that reaches the end of the list is closed here, since no trailing false ends
+            // it inside the loop.
+            if (length > 0)
+            {
+                runs.Add(length);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Chooses the line type for the runs of a pattern with patternLength flags. Only dots
+        /// gives Dot and only dashes gives Dash. In a mix, more dots than dashes gives DashDotDot
+        /// and everything else gives DashDot.
+        /// </summary>
+        private static LineType ReadPatternLineType(List<int> filledRuns, int patternLength)
+        {
+            // Without any run there is nothing to draw as a dash or dot, and a run as long as the
+            // whole pattern leaves no gap. Neither describes a broken line.
+            if (filledRuns.Count == 0 || filledRuns[0] == patternLength)
+            {
+                return LineType.Solid;
+            }
+
+            int dots = 0;
+            int dashes = 0;
+            foreach (int length in filledRuns)
+            {
+                if (length < DashRunLength)
+                {
+                    dots++;
+                }
+                else
+                {
+                    dashes++;
+                }
+            }
+
+            if (dots == 0)
+            {
+                return LineType.Dash;
+            }
+
+            if (dashes == 0)
+            {
+                return LineType.Dot;
+            }
+
+            return dots > dashes ? LineType.DashDotDot : LineType.DashDot;
+        }
+
         public FigureGroupData GetFigure()
         {
             // An override counts only when it carries a name. The constructor always creates one,
